A settings screen should be able to put the audio volumes back to default, show the help hints again, or forget the player's list display choices (tabs, positions, sorting). Today the saved-value keys are only separate constants. Any such reset has to spell out every key itself, and nothing here says which ones belong together, so one is easily missed. Let callers get the full set of keys for each of these three resets from the place where the keys are defined, without being able to alter it. Existing keys and their saved strings must not change.

Each saved value has one string constant, and that is all the class offers. It suits code that reads or writes a single value, but it gives no help to code that wants to act on several related values. The only hint that keys belong together is a comment or a shared prefix or ending in the name, and code cannot use any of these.

A reset makes this awkward. PlayerPrefs has a call that deletes one key and a call that deletes everything. Deleting everything is far too broad when the player only wants the help hints back. So the caller has to name every key in the group, and each such caller holds its own copy of that knowledge. If another volume key is added next to VOICE_VOLUME later, a reset written elsewhere still compiles and quietly leaves that channel alone.

I want the grouping to sit beside the constants, where anyone adding a key will come across it. I considered deriving groups from the key strings, since many share a pattern, but the help flags show why that fails. MISSION_BULK_RECEIVE_HELP_CHECKED is stored as kwt_mission_bulk_receive_help_checked, while LOCKER_CABINET_HELP_CHECKED is stored as kwt_locker_cabinet_help_locked. A match on the ending help_checked finds the first and misses the second. Correcting the odd string is not an option, because the flag already saved on players' devices would then go unread. Listing the constants by name avoids the question entirely.

I also considered a method here that performs the deletion. That would make a class of plain key names depend on the engine's storage call, and it would decide for the caller when to save and how to refresh the screen. Handing out the keys keeps the class to its present job and leaves those decisions to whoever runs the reset. The same groups can also answer a different question, such as whether any help hint has been dismissed.

For the type, a bare static readonly array is not enough, because readonly protects the reference and not the elements; any caller could overwrite an entry for the whole program. ReadOnlyCollection from System.Collections.ObjectModel closes that gap. It can be looped over and indexed, and it has been in the framework long enough not to trouble an older Unity runtime. It needs one using directive. These groups cannot be const, so they are static readonly fields, and I keep the upper-case naming so that they read like their neighbours.

Take the help hints as an example. At present a caller that remembers only MISSION_BULK_RECEIVE_HELP_CHECKED deletes kwt_mission_bulk_receive_help_checked, and the locker hint stays dismissed. With HELP_CHECKED_KEYS the loop yields kwt_locker_cabinet_help_locked and then kwt_mission_bulk_receive_help_checked, so both hints return. Sorting behaves alike: LIST_DISPLAY_KEYS contains both kwt_cutie_top_item_list_sort_type and kwt_cutie_top_item_list_sort_order, so a reset cannot clear the type and leave an old order behind. That matters because the two are saved separately.

Membership needs some care. The volume group holds the three channels and stops before PUSH_LIBRARY_UPDATED and LOCAL_PUSH_UPDATED_AT, which record update state and not a volume. The list group takes the practice item tab, the gacha and skill book positions, and the sort pair, since each is a choice about how something is displayed. Deleting a key only makes the next read fall back to the default that the reading code supplies, so I have to check that those readers, which are probably spread over several screens, pass sensible defaults. An open screen may also need refreshing after a reset.

A test should pin the exact contents of each group, check that no key appears in two groups, and confirm that writing through the IList interface throws NotSupportedException. It should also assert the two help strings literally, because the mismatch between name and value invites a well-meant correction. The groups are still maintained by hand, so the comment on each one says that a new key of that sort belongs there too, and the header comment mentions that the groups exist.

@@ -2,8 +2,11 @@
  * Keys for values saved in Unity PlayerPrefs, covering login token, world, uuid and session, audio
  * volumes, push update state, practice alerts and selection, list tabs, sort and position choices,
  * help and display flags, and tutorial progress. Every key except the three ns_ ones starts with
- * kwt_.
+ * kwt_. Keys whose values can be reset together are also collected in read-only groups: audio
+ * volumes, help flags, and list display choices.
  */
+using System.Collections.ObjectModel;
+
 namespace Obtero.Common
 {
     /// <summary>
@@ -29,6 +32,20 @@
         /// </summary>
         public const string SE_VOLUME = "kwt_se_volume";
         public const string VOICE_VOLUME = "kwt_voice_volume";
+
+        /// <summary>
+        /// Every audio volume key, for putting all channels back to default together.
+        /// The key of a new channel belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AUDIO_VOLUME_KEYS = new ReadOnlyCollection<string>(
+            new[]
+            {
+                BGM_VOLUME,
+                SE_VOLUME,
+                VOICE_VOLUME,
+            }
+        );
+
         public const string PUSH_LIBRARY_UPDATED = "kwt_push_library_updated";
         public const string LOCAL_PUSH_UPDATED_AT = "kwt_local_push_updated_at";
 
@@ -53,6 +70,18 @@
 
         public const string MISSION_BULK_RECEIVE_HELP_CHECKED = "kwt_mission_bulk_receive_help_checked";
 
+        /// <summary>
+        /// Every key that marks a help hint as seen, for showing all hints again.
+        /// The key of a new help hint belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HELP_CHECKED_KEYS = new ReadOnlyCollection<string>(
+            new[]
+            {
+                LOCKER_CABINET_HELP_CHECKED,
+                MISSION_BULK_RECEIVE_HELP_CHECKED,
+            }
+        );
+
         public const string CUTIE_SKILL_BOOK_POSITION_TYPE = "kwt_cutie_skill_book_position_type";
 
         public const string CUTIE_AWAKING_DISPLAYED_IDS = "kwt_cutie_awaking_displayed_ids";
@@ -62,6 +91,21 @@
         public const string CUTIE_TOP_ITEM_LIST_SORT_TYPE = "kwt_cutie_top_item_list_sort_type";
         public const string CUTIE_TOP_ITEM_LIST_SORT_ORDER = "kwt_cutie_top_item_list_sort_order";
 
+        /// <summary>
+        /// Every key that holds a tab, position or sort choice, for forgetting them together.
+        /// The key of a new display choice belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LIST_DISPLAY_KEYS = new ReadOnlyCollection<string>(
+            new[]
+            {
+                PRACTICE_GAME_ITEM_TAB_INDEX,
+                DRAW_GACHA_POSITION_TYPE,
+                CUTIE_SKILL_BOOK_POSITION_TYPE,
+                CUTIE_TOP_ITEM_LIST_SORT_TYPE,
+                CUTIE_TOP_ITEM_LIST_SORT_ORDER,
+            }
+        );
+
         public const string TUTORIAL_PASSED_GAME = "kwt_tutorial_passed_game";
 
         public const string PRACTICE_GAME_ITEM_MULTI_SELECTION_EVENT = "kwt_game_item_multi_selection_event";
